The trading times reported for an instrument are wrong at the edges of a session. At the exact instant the market opens, the session just starting is skipped and a later one is returned. At the exact instant it closes, the finished session is still reported, with an end taken from a later one. The start also jumps forward when the market passes from one open state to another mid-session. An opening instant should belong to its session and a closing instant should not, and the start should stay at the real opening, still cut to midnight for overnight sessions. Other results stay as they are.

The present code decides which session applies by looking at one schedule entry. It takes the latest entry with o.Time < marketTimeFromUtcTime and asks whether its state counts as open. If it does, the entry's own time becomes the start and FindCloseByDate supplies the end. If it does not, or if there is no earlier entry, the private GetStartEndTimes looks for the next opening.

The strict comparison is the first problem. An entry timed exactly at now has already taken effect, yet the query ignores it. FindCloseByDate, by contrast, picks the entry in effect with o.Time <= localMarketDate. So at a boundary instant the two halves of one answer disagree about whether the market is open, and the start and the end can come from different sessions.

Take a schedule that opens at 09:00, closes at 12:00, opens at 13:00 and closes at 17:00, with the same pattern tomorrow. At exactly 09:00 the latest earlier entry is a closed one or absent, so the code goes looking for the next opening. That search is also strict, as the comment on FindNextOpenByDate says, so it passes over 09:00 and lands on 13:00. The result today is 13:00 to 17:00, although the market has just opened. It should be 09:00 to 17:00.

The closing side is worse. At exactly 17:00 the latest earlier entry is the 13:00 opening, so the start is 13:00 today. FindCloseByDate then sees the 17:00 closed entry as the one in effect, does not put an open entry at the head of its list, and finds the first open-to-closed change tomorrow at 12:00. Its second pass moves that to 17:00 tomorrow. The pair runs from 13:00 today to 17:00 tomorrow, which is no session at all. What I want there is 09:00 to 17:00 tomorrow.

The second problem is that an entry is a state change, not a session. IsMarketOpened takes a state and answers yes or no, so several states probably count as open, for instance an auction followed by continuous trading. With an open entry at 08:50, another open entry at 09:00 and a close at 17:00, a query at 08:30 reports a start of 08:50, but a query at 10:00 reports 09:00. The market has not closed in between, so the start should still be 08:50.

Changing < to <= would cure the boundary instants and nothing else. I could then walk backwards over neighbouring open entries to recover the real opening, but that adds a third hand-written scan beside the two pair scans in FindCloseByDate. All of these scans are ways of rediscovering the same thing, which is where a session begins and ends. I prefer to work that out once and phrase the questions in terms of sessions.

So GetSessions orders the entries by time and walks them once. An open entry starts a session only when none is under way, and a closed entry ends the one that is. Further open entries inside a session, and repeated closed ones outside it, change nothing. Each session is a small private TradingSession with an Open and a nullable Close, where null means the schedule holds no closing change.

I choose null over DateTime.MinValue for the missing close because these values get compared. MinValue would look like a close long in the past, and a test for a close before some time would need a guard. A lifted comparison with null is simply false, which is what FindCloseByDate needs. For the session under way I test for null explicitly, because there an absent close means that trading is still going on.

The main method then picks the session whose opening is at or before now and whose close, if it has one, is after now. At 09:00 that is the morning session, and at 17:00 there is none, so the existing path to the next opening runs and gives tomorrow's times. At 12:00, where today's answer is 09:00 to 17:00, the new one is 13:00 to 17:00, the same as for any other moment of the break. At 10:00 the answer stays 09:00 to 17:00.

The cut to midnight stays and now applies to the session's opening. If a session opens at 22:00 yesterday and changes to another open state at 01:00 today, a query at 02:00 currently gives 01:00 as the start, because that entry is dated today. With the session's own opening the date differs, and the start becomes 00:00 today. That agrees with what the comment beside that line already promises for a query at 01:00.

FindCloseByDate is public, so I keep its signature and its answers. It picks the first session whose close lies after the given time, then moves on to the last session that opens after that close and ends before the following midnight. For the time 10:00 this gives 12:00 and then 17:00, as its documented example says. A session that reopens at 18:00 and closes only tomorrow does not qualify, and under the present pair scan it does not either.

Entries that share a timestamp need a little care. An opening and a closing at the same instant form a session of no length, and a plain test for a close after the given time would skip it and report a later day's end. I therefore accept a session that both opens and closes at the given instant, which keeps the present answer. The old second pass also ran over the first calendar day of DateTime when nothing had been found; that side effect goes away, and I do not expect any real schedule to depend on it.

FindNextOpenByDate keeps its behaviour, but it deserves a clearer comment. It returns the next open entry, which in the middle of a session may be just a change between two open states. The private GetStartEndTimes is reached only when no session is under way, so there the next open entry is always a true opening. AlgorithmicOrderModel creates this provider with its parameterless constructor, and AlgorithmicOrderStrategyValidator calls GetScheduleInMarketLocalTime; I leave both of those as they are.

Tests should pin the four boundary instants of the two-part day: 09:00, 12:00 and 17:00 with the values worked out above, and 13:00 with 13:00 to 17:00, plus 10:00 and 12:30 as controls. Another case should hold the 08:50 start steady through the 09:00 state change, and one more should cover the overnight cut when a state changes after midnight. A market that is open with no later close should still give its opening as the start and MinValue as the end.

@@ -1,9 +1,10 @@
 /*
  * Works out the current or next trading session for an instrument from its schedule of timed state
  * changes, all expressed in market local time. The current time and every schedule entry are
- * converted with the exchange time zone. If the latest change before now left the market open,
- * that session is used; otherwise the next opening is found. In both cases FindCloseByDate then
- * supplies the end. DateTime.MinValue marks "no time found" throughout, including both ends when
+ * converted with the exchange time zone. The state changes are joined into sessions, each running
+ * from an opening up to, but not including, its closing. If a session is under way now, it is
+ * used; otherwise the next opening is found. In both cases FindCloseByDate then supplies the end.
+ * DateTime.MinValue marks "no time found" in every result, including both ends when
  * the instrument or schedule is invalid.
  */
 using System;
@@ -15,6 +16,10 @@
 {
 	public class InstrumentTradingSchedulesProvider : IInstrumentTradingSchedulesProvider
 	{
+		/// <summary>
+		/// Times of the session under way at the given moment, or else of the next one. The
+		/// instant of opening belongs to the session, the instant of closing does not.
+		/// </summary>
 		public TradingTimesInfo GetStartEndTimes(InstrumentData instrument, DateTime utcNow)
 		{
 			TradingTimesInfo tradingTimes = new TradingTimesInfo(DateTime.MinValue, DateTime.MinValue);
@@ -24,19 +29,15 @@
 				TradingSchedule scheduleInMarketLocalTime = GetScheduleInMarketLocalTime(instrument);
 				if (scheduleInMarketLocalTime != null && scheduleInMarketLocalTime.IsValid)
 				{
-					// Latest state change strictly before now; null when every entry is now or
-					// later.
-					TradingScheduleItem tradingScheduleItem = scheduleInMarketLocalTime.Where(o => o.Time < marketTimeFromUtcTime).OrderBy(o => o.Time).LastOrDefault();
-					if (tradingScheduleItem == null)
-					{
-						tradingTimes = GetStartEndTimes(marketTimeFromUtcTime, scheduleInMarketLocalTime);
-					}
-					else if (TradeHelper.IsMarketOpened(tradingScheduleItem.State))
+					// Session under way now; null when the market is closed. A session without a
+					// closing change counts as still running.
+					TradingSession currentSession = GetSessions(scheduleInMarketLocalTime).FirstOrDefault(o => o.Open <= marketTimeFromUtcTime && (o.Close == null || marketTimeFromUtcTime < o.Close));
+					if (currentSession != null)
 					{
 						// A session that opened on an earlier day is cut back to today's midnight;
 						// for example, opened 22:00 yesterday with now at 01:00 gives a start of
 						// 00:00 today.
-						tradingTimes = new TradingTimesInfo((tradingScheduleItem.Time.Date != marketTimeFromUtcTime.Date) ? marketTimeFromUtcTime.Date : tradingScheduleItem.Time, FindCloseByDate(scheduleInMarketLocalTime, marketTimeFromUtcTime));
+						tradingTimes = new TradingTimesInfo((currentSession.Open.Date != marketTimeFromUtcTime.Date) ? marketTimeFromUtcTime.Date : currentSession.Open, FindCloseByDate(scheduleInMarketLocalTime, marketTimeFromUtcTime));
 					}
 					else
 					{
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Earliest entry strictly after the given time whose state counts as open; MinValue if
-		/// there is none.
+		/// there is none. Within a session this can be a change between two open states rather
+		/// than a new opening.
 		/// </summary>
 		public static DateTime FindNextOpenByDate(IEnumerable<TradingScheduleItem> schedules, DateTime localMarketDate)
 		{
@@ -63,11 +65,10 @@
 		}
 
 		/// <summary>
-		/// Finds the end of the session containing or following the given time. The first pass
-		/// finds the first open-to-closed change; the second pass moves that to the last
-		/// open-to-closed change later the same day. Example: open 09:00, closed 12:00, open 13:00,
-		/// closed 17:00, with time 10:00: the first pass gives 12:00, then the descending list
-		/// [17:00 closed, 13:00 open] gives 17:00.
+		/// Finds the end of the session containing or following the given time, moved to the end
+		/// of the last session that opens and closes later the same day. Example: open 09:00,
+		/// closed 12:00, open 13:00, closed 17:00, with time 10:00: the session under way closes at
+		/// 12:00, then the one opening at 13:00 gives 17:00.
 		/// </summary>
 		public static DateTime FindCloseByDate(IEnumerable<TradingScheduleItem> schedules, DateTime localMarketDate)
 		{
@@ -75,34 +76,15 @@
 			// A MinValue input, such as when no next opening was found, returns MinValue.
 			if (localMarketDate != DateTime.MinValue)
 			{
-				IList<TradingScheduleItem> list = schedules.Where(o => o.Time >= localMarketDate).OrderBy(o => o.Time).ToList();
-				TradingScheduleItem tradingScheduleItem = schedules.Where(o => o.Time <= localMarketDate).OrderByDescending(o => o.Time).FirstOrDefault();
-				if (tradingScheduleItem != null && TradeHelper.IsMarketOpened(tradingScheduleItem.State))
+				IList<TradingSession> sessions = GetSessions(schedules);
+				// Comparisons with a null Close are false, so a session without a closing change is
+				// never picked. One that opens and closes at the given instant still counts.
+				TradingSession session = sessions.FirstOrDefault(o => o.Close > localMarketDate || (o.Open == localMarketDate && o.Close == localMarketDate));
+				if (session != null)
 				{
-					// Starting the list with the open entry in effect at the given time lets a
-					// session already under way produce its closing change. An entry exactly at
-					// the given time can appear twice, which does not affect the pair scan.
-					list.Insert(0, tradingScheduleItem);
-				}
-				for (int i = 0; i < list.Count - 1; i++)
-				{
-					if (TradeHelper.IsMarketOpened(list[i].State) && !TradeHelper.IsMarketOpened(list[i + 1].State))
-					{
-						result = list[i + 1].Time;
-						break;
-					}
-				}
-				// If the first pass found nothing, result stays MinValue and this window covers
-				// only the first calendar day of DateTime, so ordinary schedules leave result
-				// unchanged.
-				list = schedules.Where(o => result < o.Time && o.Time < result.Date.AddDays(1.0)).OrderByDescending(o => o.Time).ToList();
-				for (int j = 0; j < list.Count - 1; j++)
-				{
-					if (!TradeHelper.IsMarketOpened(list[j].State) && TradeHelper.IsMarketOpened(list[j + 1].State))
-					{
-						result = list[j].Time;
-						break;
-					}
+					DateTime close = session.Close.Value;
+					TradingSession lastSession = sessions.LastOrDefault(o => o.Open > close && o.Close < close.Date.AddDays(1.0));
+					result = (lastSession ?? session).Close.Value;
 				}
 			}
 			return result;
@@ -140,6 +122,31 @@
 			return new TradingTimesInfo(dateTime, FindCloseByDate(schedules, dateTime));
 		}
 
+		/// <summary>
+		/// Joins the state changes into sessions, in time order. A change from one open state to
+		/// another stays inside the session under way.
+		/// </summary>
+		private static IList<TradingSession> GetSessions(IEnumerable<TradingScheduleItem> schedules)
+		{
+			IList<TradingSession> sessions = new List<TradingSession>();
+			TradingSession session = null;
+			foreach (TradingScheduleItem item in schedules.OrderBy(o => o.Time))
+			{
+				bool isOpened = TradeHelper.IsMarketOpened(item.State);
+				if (isOpened && session == null)
+				{
+					session = new TradingSession { Open = item.Time };
+					sessions.Add(session);
+				}
+				else if (!isOpened && session != null)
+				{
+					session.Close = item.Time;
+					session = null;
+				}
+			}
+			return sessions;
+		}
+
 		private static bool IsInstruemtOkForTimeSchedules(InstrumentData instrument)
 		{
 			bool result = false;
@@ -151,5 +158,16 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Unbroken stretch of open states. Close is null when the schedule holds no closing
+		/// change for it.
+		/// </summary>
+		private class TradingSession
+		{
+			public DateTime Open { get; set; }
+
+			public DateTime? Close { get; set; }
+		}
 	}
 }
